The haunted mirror, false bell and flickering lamp searches are harder to read and adjust than they should be. Two of them spell out the same floor filter, and the mirror search works out each mirror's position and distance a second time just to sort. The bell search carries sound data through to the end only to throw it away, and names a squared distance as if it were a plain one. The lamp search rebuilds its fixed spots for every lamp and hides its criteria in one long line. Simplify all three, with identical placements, limits and tie-breaking.

These three searches share a shape: take candidates on the target's floor, throw out the ones that do not fit, rank what is left and return the first or null. The shape is sound. What gets in the way is that each one carries some leftover or repeated work, so a person tuning a distance or a sight range has to check whether two similar-looking expressions really mean the same thing. I want the rules to stand out and the results to stay exactly as they are.

The mirror search is the clearest case. It binds the mirror position and the vector from the target to it, tests the squared length of that vector against 2.25, and then sorts by a squared distance for which it asks RoomScareRules.MirrorPosition again. Both numbers are the same quantity. Subtracting in the opposite order only flips the signs, and squaring removes them, so binding the squared length once and using it for both the limit and the ordering cannot change the ranking. It assumes MirrorPosition gives the same answer each time for the same room, which is probably so and worth a quick look.

A worked case: the target stands at (0, 0) facing (1, 0), with visible mirrors at (3, 0) and (2, 2). Today the squared lengths are 9 and 8, the dot products 3 and 2, so both pass and the sort recomputes 9 and 8 and picks (2, 2). Under the new form the same 9 and 8 are computed once, and (2, 2) still wins. A mirror at (1.5, 0) has a squared length of exactly 2.25 and is refused both before and after, because the comparison stays strict.

The false bell search has two oddities. It projects each survivor into a pair of room and sound, and the very next step discards the sound. The ordering has already used the sound by then, so selecting the room directly gives the same sequence. The other is the name distance, which holds a squared value, while the ordering a few lines below uses sound.Distance, which is compared with 11 and is not squared. Two things called distance in different units inside one query invite a mistake, so the local becomes distanceSquared. A room centre 12 units away gives 144 and stays inside the strict 16 to 380 window, and one exactly 4 units away gives 16 and is still turned away.

Both room queries begin from the same layout rooms and the same floor comparison, so I give that starting point one small private helper that takes the target. I pass the actor and not a floor number because both queries already hold the actor and compare against its floor. The filter keeps the layout's order, which matters for the mirror search: it has no second sort key, so two equally near mirrors are settled by which room comes first. The ordering is stable, so that outcome holds. The bell search keeps its explicit tie-break on the room Id.

In the lamp search, the four offsets never change, yet the array is built again for each lamp that lies in a room. They belong in a static readonly field, as the ritual approach offsets already do in this class. The order of the entries is part of the behaviour, since the first spot that fits is returned, so I keep it and say so in the field's comment. The loop only reads the array, so sharing it between simulations is harmless.

An example shows why that order counts. With a lamp at (5, 5) and the target at (5, 8), the first offset gives (5.95, 5.4), whose squared distance from the target is 7.6625 and fails the limit of 9. The second gives (4.05, 4.6) at 12.4625, which passes, and if it is inside the room, clear and visible it is returned. The present lines and the new ones walk through exactly those steps.

The rest of that search is a matter of layout. The lamp query becomes a named local with one operation per line, and the four tests on a spot each get their own line in the same sequence, so the cheap room and distance tests still run before the blocking and sight checks. I considered a separate predicate for those tests, but it would have a single caller and would move the limits away from the comment that explains them.

I also considered one generic search for all three. They differ in candidates, ranking and result type, and the lamp search returns a light together with a position, so a common routine would need several delegates and be harder to follow than the three methods. Sharing only the floor filter takes out the real repetition and leaves each rule beside its own search.

Nothing changes for anyone calling these methods: signatures, null results, ranges and order remain. Tests should pin the places where a slip would be quiet. I would cover the mirror at exactly 1.5 units, two equally distant mirrors resolving to the earlier room, bell rooms at squared distances of 16 and 380 being excluded, equal bell scores going to the lower Id, and the lamp case above falling through to the second offset.

@@ -24,13 +24,20 @@
     /// (2.25 squared). The target's facing must also point toward the mirror with a dot product
     /// above .2, and the mirror must be visible within range 13.
     /// </summary>
-    private MansionRoom? FindHauntedMirror(ActorState target) => (from room in State.House.Layout.Rooms
-                                                                  where room.Floor == target.Floor && RoomScareRules.HasMirror(room)
-                                                                  let mirror = RoomScareRules.MirrorPosition(room)
-                                                                  let toMirror = mirror - target.Position
-                                                                  where toMirror.LengthSquared() > 2.25f && Vector2.Dot(target.Facing, toMirror) > .2f && RoomScareRules.CanSeeRoomScare(State, target, room.Floor, mirror, 13.0f)
-                                                                  orderby Vector2.DistanceSquared(target.Position, RoomScareRules.MirrorPosition(room))
-                                                                  select room).FirstOrDefault();
+    private MansionRoom? FindHauntedMirror(ActorState target) =>
+        (from room in ScareRoomsOnFloorOf(target)
+         where RoomScareRules.HasMirror(room)
+         let mirror = RoomScareRules.MirrorPosition(room)
+         let toMirror = mirror - target.Position
+         let distanceSquared = toMirror.LengthSquared()
+         where distanceSquared > 2.25f && Vector2.Dot(target.Facing, toMirror) > .2f && RoomScareRules.CanSeeRoomScare(State, target, room.Floor, mirror, 13.0f)
+         orderby distanceSquared
+         select room).FirstOrDefault();
+
+    /// <summary>
+    /// Rooms on the target's floor, in layout order; the room searches start from these.
+    /// </summary>
+    private IEnumerable<MansionRoom> ScareRoomsOnFloorOf(ActorState target) => State.House.Layout.Rooms.Where(room => room.Floor == target.Floor);
 
     private MansionRoom? FindFalseBellRoom(ActorState target)
     {
@@ -41,31 +48,38 @@
         // Rooms rank by loss plus a penalty for distance from 11, and chapels get a bonus of 2.
         // For example, a loss of 10 at distance 15 scores 10 + 4 × .32 = 11.28, or 9.28 for a
         // chapel; ties go to the lower room Id.
-        return (from room in State.House.Layout.Rooms
-                where room.Floor == target.Floor && room.Id != targetRoom?.Id && room.Size.Y > 5.0f
-                let distance = Vector2.DistanceSquared(room.Center, target.Position)
-                where distance > 16.0f && distance < 380.0f
+        return (from room in ScareRoomsOnFloorOf(target)
+                where room.Id != targetRoom?.Id && room.Size.Y > 5.0f
+                let distanceSquared = Vector2.DistanceSquared(room.Center, target.Position)
+                where distanceSquared > 16.0f && distanceSquared < 380.0f
                 let sound = AcousticRules.Propagation(State.House, target.Floor, target.Position, room.Floor, room.Center, 39.0f)
                 where sound.IsAudible
                 orderby sound.TotalLossDb + MathF.Abs(sound.Distance - 11) * .32f - (room.Kind == MansionRoomKind.Chapel ? 2 : 0), room.Id
-                select (room, sound)).Select(source => source.room).FirstOrDefault();
+                select room).FirstOrDefault();
     }
 
     private (HouseLightState Light, Vector2 Position)? FindFlickerFigure(ActorState target)
     {
         // Searches powered lights on the target's floor, nearest first, with ties broken by Id so
         // the result is repeatable.
-        foreach (var source in State.House.Lights.Values.Where(light => light.Floor == target.Floor && !FuseCircuitRules.IsUnpowered(State.House, light)).OrderBy(light => Vector2.DistanceSquared(target.Position, light.Position)).ThenBy(light => light.Id))
+        var poweredLights = State.House.Lights.Values
+            .Where(light => light.Floor == target.Floor && !FuseCircuitRules.IsUnpowered(State.House, light))
+            .OrderBy(light => Vector2.DistanceSquared(target.Position, light.Position))
+            .ThenBy(light => light.Id);
+        foreach (var source in poweredLights)
         {
             var room = HouseGeometry.FindRoom(State.House, source.Floor, source.Position);
             if (room is null) continue;
             // Tries four fixed offsets around the lamp in order and returns the first that stays
             // inside the room under margin -.45. That spot must be more than 3 units from the
             // target, unblocked and visible within range 14.
-            foreach (var offset in new[] { new Vector2(.95f, .4f), new Vector2(-.95f, -.4f), new Vector2(.5f, -1.15f), new Vector2(-.5f, 1.15f) })
+            foreach (var offset in FlickerFigureOffsets)
             {
                 var position = source.Position + offset;
-                if (room.Contains(position, -.45f) && Vector2.DistanceSquared(target.Position, position) > 9.0f && !HidingRules.IsPositionBlocked(State.House, source.Floor, position, ignoredSpotId: null) && RoomScareRules.CanSeeRoomScare(State, target, source.Floor, position, 14.0f)) return (source, position);
+                if (room.Contains(position, -.45f)
+                    && Vector2.DistanceSquared(target.Position, position) > 9.0f
+                    && !HidingRules.IsPositionBlocked(State.House, source.Floor, position, ignoredSpotId: null)
+                    && RoomScareRules.CanSeeRoomScare(State, target, source.Floor, position, 14.0f)) return (source, position);
             }
         }
         return null;
@@ -164,6 +178,11 @@
     private static readonly Vector2[] RitualApproachOffsets = [Vector2.Zero, Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY, new Vector2(1.5f, 1.5f), new Vector2(-1.5f, 1.5f), new Vector2(1.5f, -1.5f), new Vector2(-1.5f, -1.5f)];
     private static readonly HunterArchetype[] TagArchetypes = Enum.GetValues<HunterArchetype>();
 
+    /// <summary>
+    /// Spots around a lamp where a figure may stand, in the order they are tried.
+    /// </summary>
+    private static readonly Vector2[] FlickerFigureOffsets = [new Vector2(.95f, .4f), new Vector2(-.95f, -.4f), new Vector2(.5f, -1.15f), new Vector2(-.5f, 1.15f)];
+
     private sealed class CaseDoorTrace
     {
         public Queue<(int DoorId, int Tick)> Recent { get; } = new();
